The Edit menu ignores part of what an ISupportsEdit control says about itself. Such a control can report that undo and redo should not be visible, yet Undo and Redo still appear on the menu when it has focus.

Undo, Redo and the separator below them should be absent when the focused ISupportsEdit control reports UndoRedoVisible as false, and should return the next time the menu opens for something else. Text boxes, combo boxes and the case where nothing recognized has focus should keep showing them as today. Hosts should not need to change anything.

The state for an ISupportsEdit control starts from EditState.None and picks up one flag for each property that is true. UndoRedoVisible is the first of these, ahead of PropertiesVisible and ShowFindDialogVisible. When the menu opens, the visibility section starts by testing PropertiesVisible and switches tssProperties and miProperties on or off to match. Nothing in front of that test looks at UndoRedoVisible. The control's answer is collected and carried as bit 0x0001, then dropped, so Undo and Redo stay on the menu even for a control that has no notion of undo.

The missing piece is therefore small: the visibility section has to read a flag it already receives. I put that test first, in the same if/else shape as the properties one, and let it drive miUndo, miRedo and toolStripSeparator3 together. The separator has to follow the two items, because otherwise the menu would open with a stray line above Cut. Both branches assign a value, because the same menu items serve every focused control. If only the hiding branch existed, one opening over a control without undo would leave the items hidden for the next text box.

The catch is the starting value in menuEdit_Opening. State begins there as None, and its comment says it stays None when no recognized control is found. Once the new test exists, that case would hide Undo and Redo as well, simply because nobody answered the question. That is a different situation from a control saying no, and the menu would change shape whenever focus sat somewhere unrelated. I start state at UndoRedoVisible instead. Each recognized path assigns state outright, as the text box branch does with the result of GetTextBoxEditState, so the new starting value survives only when nothing is recognized and cannot leak into a control's own answer.

Take a focused ISupportsEdit control whose only true property is PropertiesVisible. Its state is 0x0002. Under the present lines the properties separator and item become visible and Undo and Redo are left alone, so they are still shown. Under the new lines 0x0002 & 0x0001 is zero, so both items and their separator are hidden, while the properties test gives the same result as before. If the control also reports UndoRedoVisible as true, the state is 0x0003 and all of them are shown.

Now take an opening where no control is recognized. Today state is 0, which leaves Undo and Redo in place and hides the properties pair. With the new starting value state is 0x0001: Undo and Redo are explicitly shown, and the properties test still sees zero and hides its pair. No enabling bit is set by this, since UndoEnabled and RedoEnabled are 0x0004 and 0x0008, so nothing becomes clickable that was not before.

I considered hiding the two items whenever UndoEnabled and RedoEnabled are both clear. That would make the menu jump about in an ordinary text box with nothing to undo yet, and it would disregard the property that exists for exactly this purpose. I also leave visibility separate from enabling: a control that reports UndoRedoVisible as false while saying it can undo is contradicting itself, and the properties item already keeps those two questions as separate flags.

One effect deserves attention. Visible on these three items is now set at every opening, so code elsewhere that hides them by hand would be overruled the next time the menu opens. I know the application creates the manager and passes its Edit item to ConnectMenus, and that keeps working unchanged. Whether any existing ISupportsEdit control returns false for UndoRedoVisible without meaning it still has to be checked, because such a control will now lose the two items.

A test should open the menu over an ISupportsEdit stub with UndoRedoVisible false, then over a text box, then with nothing recognized in focus, expecting hidden, shown, shown. The order matters, since it proves the items come back. It should read Available rather than Visible, because a ToolStripItem reports Visible as false while its owner is not on screen.

@@ -216,6 +216,7 @@
 		private enum EditState
 		{
 			None = 0,
+			// covers undo, redo and the separator below them; when it is clear, all three are hidden
 			UndoRedoVisible = 0x0001,
 			PropertiesVisible = 0x0002,
 			UndoEnabled = 0x0004,
@@ -287,10 +288,12 @@
 
 		/// <summary>
 		/// State is rebuilt on every opening from whatever has focus at that moment. If no
-		/// recognized control is found, state stays None, so every item is disabled and the
-		/// properties and find items are hidden. TextBoxBase is tested before ISupportsEdit, so a
-		/// text box inside an ISupportsEdit container follows text-box rules. Only DropDown-style
-		/// combo boxes take part, since their text is editable.
+		/// recognized control is found, state stays at its starting value, UndoRedoVisible, so
+		/// every item is disabled, undo and redo are still shown, and the properties and find
+		/// items are hidden. Undo, redo and the separator below them are hidden only when an
+		/// ISupportsEdit control reports UndoRedoVisible as false. TextBoxBase is tested before
+		/// ISupportsEdit, so a text box inside an ISupportsEdit container follows text-box rules.
+		/// Only DropDown-style combo boxes take part, since their text is editable.
 		/// </summary>
 		private void menuEdit_Opening(object sender, CancelEventArgs e)
 		{
@@ -300,7 +303,9 @@
 			IntPtr focus = NativeMethods.GetFocus();
 			Control control = EditMenuManager.GetFrameworkControl(focus);
 
-			EditState state = EditState.None;
+			// Undo and redo stay on the menu unless a control asks for them to be hidden, so
+			// having no recognized control must not count as a request to hide them.
+			EditState state = EditState.UndoRedoVisible;
 			if (control is TextBoxBase)
 			{
 				state = GetTextBoxEditState((TextBoxBase)control);
@@ -319,6 +324,19 @@
 			}
 
 			// ui element visibility
+			if ((state & EditState.UndoRedoVisible) != 0)
+			{
+				miUndo.Visible = true;
+				miRedo.Visible = true;
+				toolStripSeparator3.Visible = true;
+			}
+			else
+			{
+				miUndo.Visible = false;
+				miRedo.Visible = false;
+				toolStripSeparator3.Visible = false;
+			}
+
 			if ((state & EditState.PropertiesVisible) != 0)
 			{
 				tssProperties.Visible = true;
@@ -454,6 +472,8 @@
 		private EditState GetISupportsEditState(ISupportsEdit control)
 		{
 			EditState state = EditState.None;
+			// the text box and combo box paths always set this flag, so only an ISupportsEdit
+			// control can take undo and redo off the menu
 			if (control.UndoRedoVisible) state |= EditState.UndoRedoVisible;
 			if (control.PropertiesVisible) state |= EditState.PropertiesVisible;
 			if (control.ShowFindDialogVisible) state |= EditState.ShowFindDialogVisible;
